The feedback dialog's rating is only checked for four stars, so a dialog that logs or shows the wrong count for the lowest or highest rating would pass unnoticed. Cover those ends as well, and check that every star up to the chosen one shows.

The rating test taps Star4, then Star2, and expects a single LevelFeedback line with Stars=4. It then looks at two stars only: Star4 must have a scale above zero and Star5 must be at zero. Nothing ties the logged number to the star tapped beyond that one value. A dialog that always reports four stars would satisfy these lines, and so would one that shows Star4 but leaves Star1 to Star3 hidden.

I turn the test into a theory that takes the rating and the second tap, and keep the four-then-two pair as its first case. A separate test for the other ratings would repeat the same win, taps and wait, while the existing body already asks the right questions and only has its numbers fixed. The two new cases are the ends of the row, one and five, because an off-by-one in either the count or the display shows up there first.

With rating 5 and second tap 1, the expected line ends in Stars=5, all five stars must have a scale above zero, and no star is left for the zero check, so that check passes on an empty sequence. With rating 1, the line ends in Stars=1, Star1 must show and Star2 to Star5 must be at zero. For rating 4 the log expectation is the same text as today, Star5 is still held at zero, and Star1 to Star3 are now checked too.

The second tap needs some care. For rating 1 there is no lower star, so I tap Star1 twice, which also covers an impatient double tap. I avoid a higher star there because it ends at zero scale and probably cannot be tapped reliably once the first rating is taken. The comment about the ignored tap speaks of four stars, so it has to be reworded to fit every case.

@@ -80,8 +80,11 @@
         Assert.Empty(user.Exceptions);
     }
 
-    [Fact]
-    public void AfterTheFeedbackLevelIsWonTheFeedbackDialogTakesOneRating()
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    public void AfterTheFeedbackLevelIsWonTheFeedbackDialogTakesOneRating(int rating, int secondTap)
     {
         using var user = new User();
         WinTheFeedbackLevel(user);
@@ -89,18 +92,18 @@
         Assert.Contains("\"" + Language.Get("LevelFeedback.Title", "Popups") + "\"", look);
         Assert.Contains("[Star4]", look);
         Transform stars = Dialogs.GetDialogByName<BaseDialog>("LevelFeedbackDialog").transform.Find("Stars");
-        Transform star4 = stars.Find("Star4"), star5 = stars.Find("Star5");
+        List<Transform> row = Enumerable.Range(1, 5).Select(i => stars.Find("Star" + i)).ToList();
 
-        user.Tap("Star4");
-        // The second tap comes after a rating is taken and is ignored, so only one event with four
-        // stars is logged.
-        user.Tap("Star2");
+        user.Tap("Star" + rating);
+        // The second tap comes after a rating is taken and is ignored, so only one event is logged,
+        // with the stars of the first tap.
+        user.Tap("Star" + secondTap);
         user.Wait(3);
 
-        Assert.Equal(new[] { "[DevToDev] CustomEvent LevelFeedback {Level=6, Stars=4}" }, Ratings(user));
-        Assert.True(star4.localScale.x > 0f);
+        Assert.Equal(new[] { "[DevToDev] CustomEvent LevelFeedback {Level=6, Stars=" + rating + "}" }, Ratings(user));
+        Assert.All(row.Take(rating), star => Assert.True(star.localScale.x > 0f));
         // Stars above the rating stay at zero scale while the rated ones show.
-        Assert.Equal(0f, star5.localScale.x);
+        Assert.All(row.Skip(rating), star => Assert.Equal(0f, star.localScale.x));
         Assert.False(FeedbackOpen());
         Assert.DoesNotContain("[Star1]", user.Look());
         // The rating time is saved in the UF part of the saves.
